The control-account report detects the end of its detail rows by reading past the last one and treating any exception as end of data. A missing column or a mistyped field name therefore looks like a normally finished report that is short or empty. Field names are also repeated as loose text, already with different casing between registration and filling. Please make the report finish only when its rows run out, let any other failure while reading a row surface as an error, and have each field name spelled in one place. Output for good data must stay the same.

The weak spot is how the FetchData handler decides that it is done. Its whole body sits in a try block that reads `dset.Tables[0].Rows[rowCount]` without ever comparing `rowCount` to the number of rows. When the index runs off the end, the row collection throws, the bare catch sets `eArgs.EOF` to true, and the report stops. The normal end of every report is thus an exception.

That would be merely inelegant if the catch were narrow, but it catches everything. A column that the query no longer returns, a field name with a typo, or a row that cannot be read all take the same path as the genuine last row. The reader of the report gets fewer detail lines, or none, and nothing says why. For a control-account report with totals, a quietly short listing is worse than a failure.

The field names feed the same problem. DataInitialize registers "TransactionType" and "LastPosting", while FetchData looks up "transactiontype" and "lastposting". This probably works because the field collection ignores case. If it did not, the first lookup of every fetch would fail, the catch would swallow it, and the report would come out with no detail at all. Nothing ties the two spellings together, and the handler is built to hide the moment when they drift apart.

So I see this as one concern with two halves: the handler must know for itself when the rows are finished, and the names it uses must be the names that were registered. Fixing only the catch leaves the paired literals ready to drift. Fixing only the literals leaves any remaining mistake disguised as end of data.

For the first half, I take the row collection of table 0 into a local and compare the cursor with its `Count` before anything else happens. If the cursor has reached the count, `eArgs.EOF` becomes true and the handler returns. Otherwise it takes the row once, copies the six values from it, advances the cursor and sets `eArgs.EOF` to false. There is no try block any more, because the only exception it legitimately expects can no longer occur.

I consider keeping a catch limited to `IndexOutOfRangeException`, which looks like the smaller step. It still uses a failure to signal an ordinary event, and it could still mistake some other index error for the last row. A plain comparison says what is meant and needs no reasoning about which calls throw which type.

A `foreach` over the rows is not open to me, since the engine calls the handler once per record and the position has to survive between calls. I could hold an enumerator in a member instead, but an integer index already does that job and is easy to inspect in a debugger. I do rename it: `rowCount` holds the index of the next row to read, and a test like `rowCount >= rows.Count` would read as one count against another. `nextRow` says what it is. The member is private, so no other class can depend on the old name.

Take a data set with three detail rows. Under the present code, calls one to three read indexes 0, 1 and 2 and leave `rowCount` at 3. The fourth call reads `Rows[3]`, throws, and the catch sets `eArgs.EOF` to true. Under the new code the first three calls assign the same values and leave `nextRow` at 3. The fourth finds 3 >= 3, sets `eArgs.EOF` to true and returns without throwing. The engine sees the same sequence of answers.

Now take the same three rows from a query that lacks the `LastMonthTotal` column. Today the first call assigns four fields, throws on the fifth, and answers that the data is over, so three rows of real data produce no detail record. With the new code the `ArgumentException` about the missing column leaves the handler on that first call. This is the one difference a caller can notice, and it is wanted. The engine probably passes the exception on to whatever runs the report, but I should confirm that it does not absorb it somewhere on the way.

The empty table needs care. DataInitialize can return before it registers anything, which is what happens when table 0 has no rows, so touching `Fields` in the first fetch would then fail. Today the catch covers that. In the new handler the comparison comes first, 0 >= 0 holds, and the handler ends the data before any field is looked up. That ordering is essential rather than stylistic, so I leave a comment saying so.

A database null is not an edge case that changes. Calling `ToString()` on `DBNull` gives an empty string both before and after, and I keep those calls so the detail fields still receive text. A report run without any data set has nothing to read in either handler; DataInitialize probably fails on it already, before a fetch is ever asked for, so I add no special handling.

For the second half, I declare one constant per field and use it both where the field is registered and where its value is set. The text of each constant is exactly what is registered today, including the mixed casing of "TransactionType" and "LastPosting", because the report layout probably refers to those names. Only the two lowercase lookups in FetchData change their spelling, and they now match the registration letter for letter, so they hold whether or not the collection ignores case. The order of registration stays as it is. Column names such as `LastTermTotal` remain literals, since each is used once in these handlers and a wrong one now raises an error by itself.

I also think about a table pairing field names with column names and a loop to copy them. It would shorten the handler, but the six plain assignments are easy to read, and a loop would hide the fact that `termtodate` comes from `LastTermTotal`. The existing comments need attention too: the one describing the catch goes, the one explaining which fields keep their values moves above the registrations, and the summary of the handler states when the data ends.

A test should pin three things. With three rows, three fetches answer false with the expected field values and the fourth answers true, with no exception raised along the way. With an empty table 0, the first fetch answers true. With a required column missing from table 0, running the report raises an error instead of finishing with no detail. It is also worth rendering one real layout and comparing it with today's output, since that is where a changed field name would show.

@@ -3,8 +3,8 @@
  * source. The DataSet constructor stores the set and the operator name, then the report engine
  * raises DataInitialize once to register fields and fill the once-per-report values from tables 1
  * and 2. It then raises FetchData repeatedly, and each call copies the next row of table 0 into
- * the fields and advances a shared row cursor. InitializeReport must run first, because it loads
- * the layout, binds the control fields and attaches both handlers.
+ * the fields and advances a shared row cursor, until no row is left. InitializeReport must run
+ * first, because it loads the layout, binds the control fields and attaches both handlers.
  */
 using System;
 using System.Data;
@@ -27,7 +27,27 @@
 		/// Index of the next table 0 row for FetchData to read; it only moves forward, so a fresh
 		/// report instance is needed to render the data again.
 		/// </summary>
-		private int rowCount;
+		private int nextRow;
+
+		/// <summary>
+		/// Names of the report fields that FetchData fills from each detail row. DataInitialize
+		/// registers them under exactly this text, so each name is spelled only here.
+		/// </summary>
+		private const string FieldTransactionType = "TransactionType";
+		private const string FieldLastPosting = "LastPosting";
+		private const string FieldTermToDate = "termtodate";
+		private const string FieldYearToDate = "yeartodate";
+		private const string FieldMonthToDate = "monthtodate";
+		private const string FieldBasicTransactionType = "basic_transaction_type";
+
+		/// <summary>
+		/// Names of the report fields that DataInitialize fills once for the whole report.
+		/// </summary>
+		private const string FieldLastPostingFrom = "lastpostingfrom";
+		private const string FieldLastPostingTo = "lastpostingto";
+		private const string FieldTotalBalance = "totalbalance";
+		private const string FieldDate = "date";
+		private const string FieldTime = "time";
 
 		private DataDynamics.ActiveReports.PageHeader PageHeader;
 		private DataDynamics.ActiveReports.GroupHeader GroupHeader1;
@@ -80,7 +100,7 @@
 			// Must come after InitializeReport, because textBoxOperator is only assigned when the
 			// layout is loaded and its controls are bound.
 			this.dset = dset;
-			rowCount = 0;
+			nextRow = 0;
 			
 			// load operator field 
 			this.textBoxOperator.Text = Cache.CurrentUser.ShortName; 
@@ -97,68 +117,69 @@
 				return;
 
 			// add fields to field collection
-			Fields.Add ("TransactionType"); 
-			// Eleven fields are registered in all; the date, time, posting-range and balance
-			// fields keep the values set here for the whole report, while the rest are overwritten
-			// on each fetch.
-			Fields.Add ("LastPosting");
-			Fields.Add ("termtodate");
-			Fields.Add ("yeartodate");
-			Fields.Add ("monthtodate");
-			Fields.Add ("lastpostingfrom");
-			Fields.Add ("lastpostingto");
-			Fields.Add ("totalbalance");
-			Fields.Add ("date");
-			Fields.Add ("time");
-			Fields.Add ("basic_transaction_type");
+			// The date, time, posting-range and balance fields keep the values set here for the
+			// whole report, while the rest are overwritten on each fetch.
+			Fields.Add (FieldTransactionType);
+			Fields.Add (FieldLastPosting);
+			Fields.Add (FieldTermToDate);
+			Fields.Add (FieldYearToDate);
+			Fields.Add (FieldMonthToDate);
+			Fields.Add (FieldLastPostingFrom);
+			Fields.Add (FieldLastPostingTo);
+			Fields.Add (FieldTotalBalance);
+			Fields.Add (FieldDate);
+			Fields.Add (FieldTime);
+			Fields.Add (FieldBasicTransactionType);
 			
 			
 			// Formats the date as day-month-year with dashes; the time uses the current culture's
 			// short time format.
-			Fields["date"].Value = DateTime.Now.ToString("dd-MM-yyyy"); 
-			Fields["time"].Value = DateTime.Now.ToShortTimeString(); 
+			Fields[FieldDate].Value = DateTime.Now.ToString("dd-MM-yyyy");
+			Fields[FieldTime].Value = DateTime.Now.ToShortTimeString();
 
 			// Expects table 2 to hold at least one row; only its first row is read.
-			Fields["lastpostingfrom"].Value = dset.Tables[2].Rows[0]["postingfrom"].ToString(); 
-			Fields["lastpostingto"].Value   = dset.Tables[2].Rows[0]["postingTo"].ToString(); 
+			Fields[FieldLastPostingFrom].Value = dset.Tables[2].Rows[0]["postingfrom"].ToString();
+			Fields[FieldLastPostingTo].Value   = dset.Tables[2].Rows[0]["postingTo"].ToString();
 			// When table 1 is empty, the total balance field is registered but never given a
 			// value.
 			if(dset.Tables[1].Rows.Count != 0)
-				Fields["totalbalance"].Value = dset.Tables[1].Rows[0]["Balance"];
-		}
-
-		/// <summary>
-		/// Supplies one detail record per call, reading the row at rowCount and then advancing the
-		/// cursor.
+				Fields[FieldTotalBalance].Value = dset.Tables[1].Rows[0]["Balance"];
+		}
+
+		/// <summary>
+		/// Supplies one detail record per call, reading the row at nextRow and then advancing the
+		/// cursor. The data ends only when every row has been read; a row that cannot be copied
+		/// raises its exception to the report engine.
 		/// </summary>
 		private void ActiveReportControlAccountWithMonthEnd_FetchData(object sender, DataDynamics.ActiveReports.ActiveReport.FetchEventArgs eArgs)
 		{
-			// Any exception in this block ends the data, including indexing past the last row.
-			// With 3 rows, calls four and later read Rows[3] and set EOF to true.
-			try
-			{
-				//update values
-				Fields["transactiontype"].Value = dset.Tables[0].Rows[rowCount]["TransactionType"].ToString(); 
-				Fields["lastposting"].Value     = dset.Tables[0].Rows[rowCount]["LastPosting"].ToString(); 
-				Fields["termtodate"].Value      = dset.Tables[0].Rows[rowCount]["LastTermTotal"].ToString();
-				Fields["yeartodate"].Value      = dset.Tables[0].Rows[rowCount]["LastYearTotal"].ToString();
-				Fields["monthtodate"].Value     = dset.Tables[0].Rows[rowCount]["LastMonthTotal"].ToString();
-				// The basic transaction type is copied with each row; the layout's group header
-				// shows it through TextBoxBasictransactionType.
-				Fields["basic_transaction_type"].Value = dset.Tables[0].Rows[rowCount]["basic_transaction_type"].ToString();
-                
-
-				// The cursor advances only after every field has been assigned, so a row that
-				// fails partway through is not skipped but ends the report.
-				rowCount++;
-				// Setting EOF to false tells the engine a record was produced and that it should
-				// call FetchData again.
-				eArgs.EOF = false; 
-			}
-			catch
+			DataRowCollection rows = dset.Tables[0].Rows;
+
+			// This check must come before any field is touched, because DataInitialize registers
+			// no fields when table 0 is empty.
+			if(nextRow >= rows.Count)
 			{
 				eArgs.EOF = true;
+				return;
 			}
+
+			DataRow row = rows[nextRow];
+
+			//update values
+			Fields[FieldTransactionType].Value = row["TransactionType"].ToString();
+			Fields[FieldLastPosting].Value     = row["LastPosting"].ToString();
+			Fields[FieldTermToDate].Value      = row["LastTermTotal"].ToString();
+			Fields[FieldYearToDate].Value      = row["LastYearTotal"].ToString();
+			Fields[FieldMonthToDate].Value     = row["LastMonthTotal"].ToString();
+			// The basic transaction type is copied with each row; the layout's group header
+			// shows it through TextBoxBasictransactionType.
+			Fields[FieldBasicTransactionType].Value = row["basic_transaction_type"].ToString();
+
+			// The cursor advances only after every field has been assigned.
+			nextRow++;
+			// Setting EOF to false tells the engine a record was produced and that it should
+			// call FetchData again.
+			eArgs.EOF = false;
 		}
 		#region ActiveReport Designer generated code
         /// <summary>
